Once the viking game is running, every release throws a punch, however little the finger moved. A plain tap punches down, and a long swipe that has already landed its punch usually throws a stray one when the finger lifts. Cancelled touches punch too, and drags that begin on the pause button or span a pause are measured from an outdated position.

Punches should come only from deliberate swipes. Short quick flicks, repeated punches during one long drag, and a late turn before release must still work. Interrupted swipes should be forgotten, including when the input is reset.

The swipe code has two places that punch. While the finger moves, it compares the distance from the anchor with 200 world units and, once that is reached, punches along the larger axis and moves the anchor to the current position. When the finger lifts, it measures from the anchor again and punches with no distance test at all. That second path is the root of most of the trouble, and the comment above it says as much: a tap with no movement gives a zero delta and ends in the down branch.

A concrete case shows how bad this is. The finger goes down at (0, 0), a move arrives at (210, 0), and the finger lifts at (210, 0). The move covers 210 units, so the viking punches right and the anchor becomes (210, 0). The release then computes a delta of (0, 0). Neither axis is larger and y is not above zero, so the viking also punches down. If the finger slides back a little and lifts at (180, 0), the extra punch is left instead. The player makes one gesture and gets two different punches.

The simplest answer would be to require 200 units on release as well. I reject that because a quick flick that lifts before reaching 200 units punches today only through the release path, and it is a perfectly deliberate swipe. Demanding the full distance would make the game feel dead to players with short strokes. So the release needs its own, smaller minimum, and I settle on 40 units, a fifth of the drag distance. That number is a judgement about feel, not something derived from the code, and it deserves a check on a real device.

A minimum alone is not quite enough. Take the same drag but lift at (270, 0). The 60 units left over after the punch at (210, 0) exceed 40, so the viking would punch right a second time for what is plainly the follow-through of the first swipe. Suppressing every release after a punch goes too far the other way: a player who drags right and then turns sharply up before lifting does mean two punches.

The distinction that matters is direction. I remember the last punch thrown during the current touch. On release, if the remainder points the same way, it has to cover the full 200 units, the same spacing a continuing drag obeys. If it points elsewhere, or nothing has been thrown yet, 40 units suffice. Lifting at (270, 0) then gives one right punch, while lifting at (215, 60) after the punch at (210, 0) gives right followed by up.

Running the first example through the new rules: the move at (210, 0) still punches right, since the drag threshold stays at 200 and the comparison stays inclusive. The release has a zero delta, which the direction rule still names down. That differs from right, so the required distance is 40, and the measured distance is 0. Nothing more happens. A plain tap follows the same path with no previous punch and is equally silent.

The other half of the problem is the anchor itself. It is set only when a touch begins away from the pause button, but movement is compared with it regardless. A touch that begins on the button and slides off never sets an anchor, so its first move outside is measured from wherever an earlier touch left it. If that point is 200 units away, a punch fires with no swipe behind it. I therefore need to know whether a valid swipe is in progress, and both the move and release branches have to depend on that.

Every new touch clears the previous swipe before the pause button is considered, and only a touch that begins off the button starts a new one. Ending or cancelling clears it as well, outside the pause button check, so a finger lifted over the button leaves nothing behind. Such a release still throws no punch, as today, because the punching code remains inside that check.

Cancellation currently shares the release branch, so a touch that the system takes away throws a punch in whatever direction the finger happened to have drifted. A cancelled touch is not a player decision, so I separate the two: only a real end can punch, and a cancel merely forgets the swipe. Punches already thrown during that drag naturally stand.

Pausing needs the same care one level up. Update ignores touches while the game is paused or in its tutorial, so an anchor set before the pause survives it, and a finger still down afterwards continues from a stale point. I drop the swipe whenever Update does not reach the swipe code, which also covers frames with no touch and frames routed to TapToStart. The player has to put the finger down afresh after a pause, which seems the right expectation. This relies on the release being delivered while the touch count is still above zero, which is the platform's usual behaviour and probably holds for the game's own input wrapper too.

Several fingers are a related corner. The code looks only at the last touch, so when a second finger lands it becomes the new anchor, as it does today. Once that finger lifts, movement from the one still down is ignored, where previously it would be measured against the other finger's position. Following each finger separately would be a larger design, and nothing here calls for it; having no stale anchor is enough.

Both branches spell out the same four-way choice of direction. With the release now comparing directions before it decides, the choice has to yield a value instead of punching immediately, so I move it into one small function that both branches use. Its rules stay exactly the same: the larger axis wins, ties go to vertical, and zero on the vertical axis counts as down. The strings handed to the viking are the same four.

Reset has to forget the swipe as well as the started flag. The game controller calls it on its input, and a half-finished drag from the last round should not carry into the next. Its signature and its effect on the flag do not change, and neither do the public viking and started members, so that call needs no adjustment. The two distances remain private constants, since I see no need for a per-scene setting yet.

Tests should pin the boundaries: a tap and a 39-unit flick throw nothing, while a flick of exactly 40 throws one punch. A drag with moves at 200 and 400 units throws two right punches and none on release at 400. A 60-unit remainder in the same direction is silent, and the same remainder turned upward punches up. Beyond distances, a cancelled touch, a touch begun on the pause button, and a swipe held through a pause or a Reset should each add no punch, and a fresh swipe afterwards should work normally.

@@ -1,9 +1,10 @@
 /*
  * Turns touch input into game start and swipe punches for the viking. Update only acts while a
  * touch is present and the game is neither paused nor in its tutorial. Until `started` is set it
- * routes every touch to TapToStart; after that, while the game runs, TouchManager reads swipes and
- * calls `viking.Punch` with a direction. Reset clears `started`, so the next touch must start the
- * game again.
+ * routes every touch to TapToStart; after that, while the game runs, TouchManager follows one swipe
+ * from touch-down to release and calls `viking.Punch` with a direction. A tap throws no punch, and
+ * a swipe that is cancelled or cut off by a pause is dropped. Reset clears `started` and the swipe,
+ * so the next touch must start the game again.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {	
 	Vector3 startPos = Vector3.zero;
 	Vector3 endPos = Vector3.zero;
+	// World units: a drag punches each time it covers the first, a release only needs the second.
+	const float dragPunchDistance = 200f;
+	const float releasePunchDistance = 40f;
+	bool swiping = false;
+	string lastPunch = null;
 	public FIST_Viking viking;
 	public bool started = false;
 
@@ -21,7 +27,7 @@
 
 	/// <summary>
 	/// While `started` is false, or the game is not yet started or running, touches go to
-	/// TapToStart instead of the swipe code.
+	/// TapToStart instead of the swipe code. A frame that skips the swipe code drops the swipe.
 	/// </summary>
 	void Update () 
 	{ 		
@@ -31,87 +37,66 @@
 			if(started && IslandsManager.Instance.currentGameObject.isGameStarted && IslandsManager.Instance.currentGameObject.isRunning)
 				TouchManager();
 			else
+			{
+				CancelSwipe();
 				TapToStart();
+			}
 		}
+		else
+			CancelSwipe();
 	}
 
 	void TouchManager()
 	{
 		Touch touch = IslandsManager.Instance.currentGameObject.Input.GetLastTouch();
 		
+		// A new touch never inherits an older anchor, even when it lands on the pause button.
+		if(touch.phase == TouchPhase.Began)
+			CancelSwipe();
+
 		if(!IslandsManager.Instance.currentGameObject.IsOverPauseButton())
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				// Positions are converted to world units, so the 200 threshold below is in world
+				// Positions are converted to world units, so the punch distances are in world
 				// units, not pixels.
 				startPos = Camera.main.ScreenToWorldPoint(touch.position);
+				swiping = true;
 			}
-			else if(touch.phase == TouchPhase.Moved)
+			else if(swiping && touch.phase == TouchPhase.Moved)
 			{			
 				endPos = Camera.main.ScreenToWorldPoint(touch.position);	
 				float dist = Vector2.Distance (startPos, endPos);
-				if(dist >= 200)
-				{  				
-					Vector3 swipeDeltaV3 = endPos - startPos;
-					// The larger axis of the drag picks the direction; ties go to the vertical
-					// branch.
-					if (Mathf.Abs(swipeDeltaV3.x) > Mathf.Abs(swipeDeltaV3.y)) 
-					{
-						if (swipeDeltaV3.x > 0) 
-						{
-							viking.Punch("right");
-						}
-						else 
-						{ 
-							viking.Punch("left");
-						}
-					}
-					else
-					{
-						if (swipeDeltaV3.y > 0) 
-						{
-							viking.Punch("up"); 
-						}
-						else 
-						{ 
-							viking.Punch("down");
-						}
-					}
+				if(dist >= dragPunchDistance)
+				{
+					lastPunch = SwipeDirection(endPos - startPos);
+					viking.Punch(lastPunch);
 					// Moving the anchor lets one long drag fire a new punch every 200 units.
 					startPos = endPos;
 				}
 			}
-			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			else if(swiping && touch.phase == TouchPhase.Ended)
 			{
 				endPos = Camera.main.ScreenToWorldPoint(touch.position);	
-				// On release the punch fires whatever the length; a tap with no movement gives a
-				// zero delta and ends in the "down" branch.
-				Vector3 swipeDeltaV3 = endPos - startPos;			
-				if (Mathf.Abs(swipeDeltaV3.x) > Mathf.Abs(swipeDeltaV3.y)) 
-				{
-					if (swipeDeltaV3.x > 0) 
-					{
-						viking.Punch("right");
-					}
-					else 
-					{ 
-						viking.Punch("left");
-					}
-				}
-				else
-				{
-					if (swipeDeltaV3.y > 0) 
-					{
-						viking.Punch("up");
-					}
-					else 
-					{ 
-						viking.Punch("down");
-					}
-				}
+				string direction = SwipeDirection(endPos - startPos);
+				// The follow-through of the last punch must cover a full drag distance to punch
+				// again; a new direction only has to be longer than a tap.
+				float minDist = direction == lastPunch ? dragPunchDistance : releasePunchDistance;
+				if(Vector2.Distance (startPos, endPos) >= minDist)
+					viking.Punch(direction);
 			}
 		}
+
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			CancelSwipe();
+	}
+
+	// The larger axis of the drag picks the direction; ties go to the vertical branch.
+	string SwipeDirection(Vector3 swipeDelta)
+	{
+		if(Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
+			return swipeDelta.x > 0 ? "right" : "left";
+		return swipeDelta.y > 0 ? "up" : "down";
 	}
 
 	void TapToStart()
@@ -130,5 +115,12 @@
 	public void Reset()
 	{
 		started = false;
+		CancelSwipe();
+	}
+
+	void CancelSwipe()
+	{
+		swiping = false;
+		lastPunch = null;
 	}
 }
